The shortened display URL of a statement can mislead. It sometimes runs past the requested length, it can drop a segment without marking the gap, and slashes inside a query string are treated as path, so a login page can read like the page it returns to. It also goes stale when the statement gets a new snapshot. We want a short URL that respects the limit, shows a true start and end of the path, gives up the query first, keeps scheme and host together, copes with a missing URL, and follows snapshot updates. A short URL assigned directly should stay as assigned.

The job of ShortenUrl is to give the UI something a person can recognise at a glance. That only works if the short form is honest: what stands left of the ellipsis has to be how the URL begins, and what stands right of it has to be how it ends. The present loop does not guarantee either, and it does not quite keep its length promise.

The length problem is an off-by-one in the bookkeeping. The check compares measured.Length plus the segment length against maxLength, but what is then appended is a slash and the segment. Take "/shop/orders/details/42" with a limit of 19. The loop accepts "42", the empty leading segment, "details", and then "shop", because 15 plus 4 is exactly 19. The result is "/shop/.../details/42", which is 20 characters.

The second problem is worse for the reader. When a segment does not fit, the loop skips it and carries on to the next one on the same side. With "/administration/a/b/c/d/e" and a limit of 15, "administration" is refused, yet "a" is accepted afterwards. The outcome is "/a/.../b/c/d/e". That claims the path begins with "/a", and it puts the ellipsis between "a" and "b", where nothing is missing. The segment that really disappeared leaves no trace.

The third problem is the query string. Url.Split('/') cuts at every slash, including those after a question mark. For "/login?returnUrl=/orders/details/42" and a limit of 30, the segment "login?returnUrl=" is refused and the three segments from inside the query are kept. The display is "/.../orders/details/42", so a request to the login page looks like a request for an order.

I could patch the first point by adding one to each comparison and the second by breaking out of the loop, but the fixed split at the middle would still get in the way. A long segment near one end leaves room that only the other end can use, and the halves forbid crossing over. I prefer to think of one hidden run of segments, bounded by hiddenFrom and hiddenTo, which shrinks from both sides until neither neighbour fits. Each side closes for good at its first refusal, so the visible parts are contiguous by construction.

The cost of a visible segment is its length plus one slash, on either side, and the ellipsis is paid for up front. So a segment is accepted when its length is strictly less than the remaining room. With 19 for the shop path, room starts at 16, drops to 13 after "42", 12 after the empty start and 4 after "details"; "shop" and "orders" are both refused and the result is "/.../details/42", 15 characters. With 20, "shop" fits exactly and the old display comes back at its true length of 20.

I also want to be sure the loop cannot run the two bounds into each other. All segments together cost the length of the text plus one, while the room is the limit minus three, and this step is only reached when the text is longer than the limit. So at least one segment always remains hidden and the indexing is safe without a separate check. That argument is not obvious from the code, so it deserves a comment there.

For the query, the order of sacrifice matters. The path names the page, while the query is usually long and less telling, so the query or fragment goes first and leaves a "?..." or "#..." behind. The login example becomes "/login?...", which is what the user needs to see. If the path is still too long, that marker simply travels as part of the last segment. A query that is no longer than its marker stays as it is, since replacing it would gain nothing.

Scheme and host need a little care. Splitting on slashes turns the scheme into a segment of its own followed by an empty one, so the display can spend room on a scheme with no host behind it, or even stop after a single slash. That tells the user nothing. I treat everything up to the end of the host as the first segment, so it is shown whole or hidden whole. This does change some displays: where the host does not fit, the short form now starts with the ellipsis and the room goes to the path.

Then there is staleness. UpdateWith swaps the snapshot, and Url reads through it, but shortUrl is a plain field holding text derived from the earlier snapshot. The notification with the empty name makes the UI read ShortUrl again, and it gets the old value. To rebuild it I need to remember the limit, so ShortenUrl records it and UpdateWith applies it again before that notification goes out. Clearing the short form instead would be simpler, but the full URL would suddenly appear in a space that asked for a short one.

ShortUrl also has a public setter, and somebody may assign a text of their own. A remembered limit must not overwrite that on the next snapshot, so assigning the property forgets the limit. ShortenUrl therefore writes the field directly and raises the notification itself, instead of going through the setter. Models built with new StatementModel(applicationModel, snapshot), as the session code does, have no limit at first, so nothing changes for them until a short form is requested.

Remembering the limit brings one new risk. Today Url.Length throws in ShortenUrl if the snapshot has no URL, which is probably the case for statements outside web requests. With the limit kept, the same exception would reach UpdateWith, which would be a regression. So a missing URL is simply passed through, and ShortUrl falls back to Url as it does for any empty short form. The limit is a new field, and I mark it NonSerialized so that serialized statements carry the same fields as before; a deserialized model just has no limit until ShortenUrl is called again.

Very small limits remain a special case. Below three characters not even the ellipsis fits, and I keep returning the bare "..." there, which matches what the present loop ends with when no segment is accepted. Returning one or two dots would satisfy the number but look like a glitch. The same bare ellipsis appears for a single long segment without slashes. The comment on ShortenUrl should state the exception plainly.

Tests should pin the examples above with their exact strings, plus the shop path at both 19 and 20 since that is where the boundary sits. A sweep over limits from 3 upwards, asserting that the result is never longer than the limit, would guard the arithmetic. Beyond that I want one test that shortens, updates with a snapshot carrying another URL and checks the new short form, one that assigns ShortUrl after shortening and sees it survive an update, and one with no URL at all.

@@ -2,8 +2,9 @@
  * Presents one captured statement to the UI, reading almost every property through the current
  * snapshot. UpdateWith swaps that snapshot and rebuilds the alert list. A parent sets itself as
  * root on its children through the Children setter, and copying a child then copies the root's
- * text. MatchWith compares SQL, cache flag and parameters in order, ShortenUrl builds a display
- * URL within a length limit, and IgnoreAlert removes an alert and stores it in user settings.
+ * text. MatchWith compares SQL, cache flag and parameters in order. ShortenUrl builds a display
+ * URL within a length limit, and UpdateWith builds it again for the URL of the new snapshot.
+ * IgnoreAlert removes an alert and stores it in user settings.
  */
 #region
 
@@ -30,6 +31,11 @@
     [DebuggerDisplay("{Text}")]
     public class StatementModel : SelectionBase, IStatementModel, IHaveTimestamp, IFilterableStatementSnapshot
     {
+        /// <summary>
+        /// Stands in a shortened URL for whatever was left out.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private readonly ApplicationModel model;
         private IStatementSnapshot snapshot;
         private bool canJumpToSession;
@@ -103,6 +109,10 @@
             {
                 Alerts.Add(new StatementAlert(alert));
             }
+            // A shortened URL was built from the replaced snapshot, so it is built again to the
+            // same limit before the UI is told to read everything anew.
+            if (shortUrlLimit.HasValue)
+                shortUrl = ShortenToFit(Url, shortUrlLimit.Value);
             // The empty name marks every property as changed, which fits because nearly all of
             // them read through the replaced snapshot.
             NotifyOfPropertyChange("");
@@ -229,6 +239,13 @@
 
         string shortUrl;
 
+        /// <summary>
+        /// The limit last given to ShortenUrl, or null when ShortUrl was never shortened or was
+        /// assigned directly. It is not serialized, so serialized statements carry no extra field.
+        /// </summary>
+        [NonSerialized]
+        private int? shortUrlLimit;
+
         public string ShortUrl
         {
             get
@@ -245,6 +262,9 @@
             }
             set
             {
+                // A text assigned from outside is kept as it is, so later snapshots must not
+                // replace it with a shortened URL.
+                shortUrlLimit = null;
                 shortUrl = value;
                 NotifyOfPropertyChange("ShortUrl");
             }
@@ -367,42 +387,93 @@
 	    }
 
         /// <summary>
-        /// A URL that fits is used whole. Otherwise path segments are taken alternately from the
-        /// end and the start while the running length stays within maxLength, and the result joins
-        /// head, "..." and tail.
+        /// A URL that fits is used whole. Otherwise the query string or fragment is cut to "..."
+        /// first, and if that is not enough, one run of neighbouring path segments is replaced by
+        /// "...". The result stays within maxLength, except that "..." itself is never cut when
+        /// maxLength is below three. UpdateWith applies the same limit to later snapshots.
         /// </summary>
         public void ShortenUrl(int maxLength)
         {
-            if (Url.Length <= maxLength)
-            {
-                ShortUrl = Url;
-                return;
-            }
-            var parts = Url.Split('/');
-            var measured = new StringBuilder("...");
-            var head = new StringBuilder();
-            var tail = new StringBuilder();
-            // With an odd number of segments, the extra one goes to the tail: five segments split
-            // into two for the head and three for the tail.
-            var middle = parts.Length / 2;
-            var headParts = parts.Take(middle).ToList();
-            var tailParts = parts.Skip(middle).Reverse().ToList();
-            for (int i = 0; i < Math.Max(headParts.Count, tailParts.Count); i++)
-            {
-                if (i < tailParts.Count && measured.Length + tailParts[i].Length <= maxLength)
+            // The field is written directly because the ShortUrl setter forgets the limit.
+            shortUrlLimit = maxLength;
+            shortUrl = ShortenToFit(Url, maxLength);
+            NotifyOfPropertyChange("ShortUrl");
+        }
+
+        private static string ShortenToFit(string url, int maxLength)
+        {
+            // Without a URL there is nothing to shorten.
+            if (url == null || url.Length <= maxLength)
+                return url;
+            var withoutQuery = CutQuery(url);
+            if (withoutQuery.Length <= maxLength)
+                return withoutQuery;
+            return HideMiddleSegments(withoutQuery, maxLength);
+        }
+
+        private static string CutQuery(string url)
+        {
+            var start = url.IndexOfAny(new[] { '?', '#' });
+            // A query no longer than "?..." is kept, since cutting it would gain nothing.
+            if (start < 0 || url.Length - start <= Ellipsis.Length + 1)
+                return url;
+            return url.Substring(0, start + 1) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Expects a URL longer than maxLength. Segments are shown alternately from the end and
+        /// the start, and each side stops at its first segment that does not fit, so no gap other
+        /// than the one marked by the ellipsis can arise.
+        /// </summary>
+        private static string HideMiddleSegments(string url, int maxLength)
+        {
+            var segments = SplitIntoSegments(url);
+            var room = maxLength - Ellipsis.Length;
+            // The segments from hiddenFrom up to, but not including, hiddenTo are hidden. All
+            // segments with their slashes need more room than there is, so at least one stays
+            // hidden and the two bounds never meet.
+            var hiddenFrom = 0;
+            var hiddenTo = segments.Length;
+            var tailOpen = true;
+            var headOpen = true;
+            while (tailOpen || headOpen)
+            {
+                // Strictly less, because every shown segment brings one slash along.
+                tailOpen = tailOpen && segments[hiddenTo - 1].Length < room;
+                if (tailOpen)
                 {
-                    measured.Append("/").Append(tailParts[i]);
-                    tail.Insert(0, tailParts[i]).Insert(0, "/");
+                    hiddenTo--;
+                    room -= segments[hiddenTo].Length + 1;
                 }
-                if (i < headParts.Count && measured.Length + headParts[i].Length <= maxLength)
+                headOpen = headOpen && segments[hiddenFrom].Length < room;
+                if (headOpen)
                 {
-                    measured.Append("/").Append(headParts[i]);
-                    head.Append(headParts[i]).Append("/");
+                    room -= segments[hiddenFrom].Length + 1;
+                    hiddenFrom++;
                 }
             }
-            // head already ends with "/" and tail starts with "/", so the pieces meet cleanly
-            // around the ellipsis.
-            ShortUrl = head.Append("...").Append(tail).ToString();
+
+            var result = new StringBuilder();
+            foreach (var segment in segments.Take(hiddenFrom))
+                result.Append(segment).Append("/");
+            result.Append(Ellipsis);
+            foreach (var segment in segments.Skip(hiddenTo))
+                result.Append("/").Append(segment);
+            return result.ToString();
+        }
+
+        private static string[] SplitIntoSegments(string url)
+        {
+            const string schemeSeparator = "://";
+            var schemeEnd = url.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+                return url.Split('/');
+            // Scheme and host form one segment, because a scheme without its host tells the
+            // user nothing.
+            var hostStart = schemeEnd + schemeSeparator.Length;
+            var segments = url.Substring(hostStart).Split('/');
+            segments[0] = url.Substring(0, hostStart) + segments[0];
+            return segments;
         }
 	}
 }
